Focus and zoom transitions on the camera never quite reach what was asked for. When the time runs out, the camera keeps whatever blend the last frame happened to compute, so the resting size and position depend on frame rate. A focus with a duration of zero or less does not move the camera at all, although zoom applies its size at once in that case. Both transitions should finish exactly on the requested size, and focus also on the requested position, wherever the curve ends and for any duration. The path during the transition should stay the same.

The weakness is easiest to see in ZoomRoutine. Its loop runs while zoomTimeRemaining is above zero, computes the progress x from the remaining time, writes a size, subtracts Time.deltaTime and yields. The last size it writes therefore belongs to a moment when some time was still left. Once the remaining time drops to zero or below, the loop ends and nothing writes the size for the completed transition.

Take a zoom from size 8 to size 4 with a duration of 1, a linear zoomCurve and a steady deltaTime of 0.25. The loop sees 1, 0.75, 0.5 and 0.25 seconds remaining, so x is 0, 0.25, 0.5 and 0.75, and the sizes are 8, 7, 6 and 5. The remaining time then reaches 0 and the routine finishes with the camera at 5, not 4. A higher frame rate shrinks the gap, and a curve that flattens towards its end hides most of it, but the result still depends on the frame time.

The focus routine has the same shape. It lerps position towards targetPosition and size towards endingSize by scalar, subtracts Time.deltaTime from focusDurationRemaing, yields, and does nothing after its loop closes. Both values therefore stop at the blend of the last frame. The game scene controller focuses on a character with a duration of 2 and a zoom of 4, so that shot probably rests slightly off the character and at a size that is not quite 4.

A focus with a duration of zero or less is the extreme case. The loop is driven by focusDurationRemaing, so it most likely never runs for such a duration, and with nothing after it the request is silently dropped. Zoom already treats the same input as an immediate change, through its else branch. A caller can reasonably expect the two methods to agree on this.

The fix is to write the end values once the loop is over. In the focus routine I assign targetPosition and endingSize, which are the same values the two Lerp calls already head for, so no new target is introduced and z is not treated differently from before. When no new zoom is requested, endingSize should simply be the current size, so the documented promise that only the position moves still holds. If the loop is skipped, the same two assignments perform the snap.

In ZoomRoutine I could put one assignment after the loop inside the if branch and leave the else branch alone. That would leave two places that set the final size for two kinds of duration. The while condition already rejects a duration of zero or less, and the division by zoomTime happens only inside the loop, so the outer if protects nothing. I prefer to drop it and let a single assignment after the loop serve both cases, as it does in the focus routine.

With the example above, the new lines still produce 8, 7, 6 and 5 on the same frames, and on the following frame the loop ends and the size becomes 4. For a duration of 0 the size is 4 at once, as it is today. The only difference in that case is that the routine ends immediately instead of yielding one more frame, which has no effect on the camera.

I considered finishing with zoomCurve.Evaluate(1f) instead of the plain target. That would avoid a jump if someone configured a curve that does not end at 1, but it would also leave the camera away from the requested size, which is the very complaint here. A caller passes a target and should get it. The consequence is that a curve ending at, say, 0.9 now produces a small visible step at the end, so it is worth checking the curve assigned in the scene.

Clamping the remaining time at zero and running one more pass through the loop has the same dependence on the curve and makes the loop condition harder to read. I also leave the formula, the curve evaluation and the log line in the zoom loop as they are, because the path itself is not at fault. The comments do need to change: the summary for FocusCameraOn should mention the immediate case, Zoom deserves a matching one, and the remark about the curve deciding the path should be limited to the frames inside the loop.

A play mode test should fix the frame step, for example with Time.captureFramerate set to 4, and assign a linear curve. It should check that a zoom from 8 to 4 over 1 second rests at exactly 4, and that a focus rests at the requested x, y and size with the camera's z unchanged. It should repeat both with a duration of 0, and run one case with a curve that ends below 1. A focus without a zoom argument should leave the size untouched.

@@ -4,7 +4,7 @@
  * reset transition returns to them. Focus, reset and zoom share one coroutine handle: each public
  * entry stops the running transition before starting its own, so only one transition drives the
  * camera at a time. Focus and zoom shape their progress through zoomCurve, while reset blends
- * linearly.
+ * linearly. A transition that runs to its end leaves the camera exactly on the requested values.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,7 +46,8 @@
     }
 
     /// <summary>
-    /// A zoom of zero or less keeps the current size, so only the position moves.
+    /// A zoom of zero or less keeps the current size, so only the position moves. A duration of
+    /// zero or less snaps straight to the target.
     /// </summary>
     public void FocusCameraOn(Vector3 targetPosition, float duration, float zoom = -1f) {
         if (cameraRoutine_ != null) {
@@ -77,6 +78,11 @@
             focusDurationRemaing -= Time.deltaTime;
             yield return null;
         }
+
+        // The loop exits while a fraction of the blend remains, and never runs for a duration of
+        // zero or less, so the end values are set exactly here.
+        camera_.transform.position = targetPosition;
+        camera_.orthographicSize = endingSize;
     }
 
     /// <summary>
@@ -121,6 +127,10 @@
         }
     }
 
+    /// <summary>
+    /// Changes only the size and ends exactly on zoom. A duration of zero or less applies it at
+    /// once.
+    /// </summary>
     public void Zoom(float duration, float zoom) {
         if (cameraRoutine_ != null) {
             StopCoroutine(cameraRoutine_);
@@ -130,35 +140,33 @@
     }
 
     private IEnumerator ZoomRoutine(float duration, float zoom) {
-        // A duration of zero or less applies the target size at once.
-        if (duration > 0f) {
-            float startingSize = camera_.orthographicSize;
-            float endingSize = zoom;
+        float startingSize = camera_.orthographicSize;
+        float endingSize = zoom;
 
-            float zoomTime = duration;
-            float zoomTimeRemaining = duration;
+        float zoomTime = duration;
+        float zoomTimeRemaining = duration;
 
-            // Each frame recomputes size from the starting size rather than the current one, so
-            // the curve alone decides the path.
-            while (zoomTimeRemaining > 0f) {
-                // (1-(remaining/total))
-                float x = 1f-(zoomTimeRemaining / zoomTime);
-                float y = zoomCurve.Evaluate(x);
+        // Each frame recomputes size from the starting size rather than the current one, so the
+        // curve alone decides the path while the loop runs.
+        while (zoomTimeRemaining > 0f) {
+            // (1-(remaining/total))
+            float x = 1f-(zoomTimeRemaining / zoomTime);
+            float y = zoomCurve.Evaluate(x);
 
-                // camera's change in size from current size to target value.
-                float size = startingSize + (endingSize-startingSize)*y;
+            // camera's change in size from current size to target value.
+            float size = startingSize + (endingSize-startingSize)*y;
 
-                camera_.orthographicSize = size;
+            camera_.orthographicSize = size;
 
-                zoomTimeRemaining -= Time.deltaTime;
+            zoomTimeRemaining -= Time.deltaTime;
 
-                Debug.LogFormat("x = {0}, y = {1}, size = {2}", x, y, size);
-                yield return null;
-            }
-        } else {
-            camera_.orthographicSize = zoom;
+            Debug.LogFormat("x = {0}, y = {1}, size = {2}", x, y, size);
             yield return null;
         }
+
+        // The last frame in the loop stops short of the target, and a duration of zero or less
+        // skips the loop, so both cases get the exact size here.
+        camera_.orthographicSize = endingSize;
     }
 
      private void Update() {
